A HandleFailureEventAction can report only one failed module. When several modules fail together, each needs its own queue entry, and a single handling pass depends on those entries being folded later. Let one failure entry carry several module handles from the moment it is queued, with duplicates collapsed and an empty report refused. Reporting a single handle must work as it does today.

HandleFailureEventAction takes one ulong and adds it to its Handles set. The set can hold more, but the only way it gets there is the folding that the class summary describes: when the consumed entry is packed, the handles of the other packed entries are unioned into it and one ProcessHandleFailure call covers them all. A caller who already knows that several modules failed has to queue them one by one. If the consumer picks up the first entry before the next arrives, the modules are probably handled in separate passes, although they were one event to the caller.

The type that already accepts a group is SelectiveSuspendConnectionAction, but it is built around a waiter: its constructor asks for an EventWaitHandle, and the consumer sets Completed after sending the handles through ProcessHandleFailure. Making that handle optional would touch how the consumer signals completion, and it would still be a suspend request and not a failure report. I prefer a second constructor on HandleFailureEventAction that takes an IEnumerable<ulong> and uses the same AvpgPriority.Failure. The entry type, the priority and the Handles property stay the same, so the consumer should need no change, though its folding code is worth a quick check. I also want the comment on SelectiveSuspendConnectionAction to point callers that need not wait to the failure entry, and to say that it is queued as a failure, since that is a real difference between the two.

The new constructor copies the handles into its own set with UnionWith. Processing happens later, so a caller can clear or reuse its list once the action is built. Take handles 7, 9 and 7. Today that means three actions holding {7}, {9} and {7}, which become {7, 9} only if all three are folded. With the new constructor it is one action holding {7, 9} from the start. The comment on Handles speaks only of duplicates after folding, so it has to cover repeats inside one report too.

An empty collection needs a decision. Every entry built today has at least one handle, and an entry with none would ask for failure handling of nothing. I throw an ArgumentException in that case, so a caller with a possibly empty list has to check before building the action. A null collection already fails inside UnionWith with an ArgumentNullException, so it needs no separate check.

The existing call, new HandleFailureEventAction(moduleHandle), still binds to the ulong constructor, because a ulong does not convert to a sequence; handle 42 gives {42} as before. A test should pin down that 7, 9, 7 yields exactly two handles, that changing the source list afterwards leaves Handles alone, that an empty list throws, and that a group entry folds with a single-handle entry into the union of both.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// When the consumed entry is packed, the handles of every other packed
 		/// HandleFailureEventAction are unioned into this one, so a single ProcessHandleFailure
-		/// call covers them all.
+		/// call covers them all. An entry can also hold several handles from the start, when the
+		/// caller already knows that a group of modules has failed.
 		/// </summary>
 		private class HandleFailureEventAction : BaseAction<AvpgPriority>, ICombinableEntry
 		{
@@ -42,7 +43,25 @@
 			}
 
 			/// <summary>
-			/// A set, so a handle reported twice is passed on only once after folding.
+			/// Reports a group of failed modules as one entry, so handling them together does not
+			/// depend on folding. The handles are copied, so the caller may change or reuse its
+			/// collection afterwards.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The collection is empty; a failure entry always names at least one module.
+			/// </exception>
+			public HandleFailureEventAction(IEnumerable<ulong> moduleHandles) : base(AvpgPriority.Failure)
+			{
+				this.Handles.UnionWith(moduleHandles);
+				if (this.Handles.Count == 0)
+				{
+					throw new ArgumentException("At least one module handle is required.", nameof(moduleHandles));
+				}
+			}
+
+			/// <summary>
+			/// A set, so a handle reported twice, within one entry or across folded entries, is
+			/// passed on only once.
 			/// </summary>
 			public HashSet<ulong> Handles { get; } = new HashSet<ulong>();
 		}
@@ -83,6 +102,8 @@
 		/// DestroyClients waits up to 10 seconds on Completed. The consumer sends Handles through
 		/// ProcessHandleFailure, then sets Completed and ignores ObjectDisposedException, which
 		/// occurs if the waiter has already timed out and disposed the handle.
+		/// A caller that reports failed modules and need not wait can pass the whole group to
+		/// HandleFailureEventAction instead, which is queued with AvpgPriority.Failure.
 		/// </summary>
 		private class SelectiveSuspendConnectionAction : BaseAction<AvpgPriority>
 		{
